Every operation in the serial port wrapper repeats the same lock call with a literal 5000 ms timeout. The handler detach, close and reattach sequence is copied across remove, the USB replug path, Open and Close. Open and Close duplicate the log-then-maybe-show-dialog failure handling. The two Write overloads differ only in how they compute offset and length. A change to the timeout or to the detach/reattach rule has to be made in many places by hand, and they can drift apart. Consolidate this so each rule lives in one place. Callers must see the same results, messages, events and exceptions as today.

Ten operations on this port wrapper start with `LockWithTimeout(serialLock, 5000, delegate ...)`: remove, deviceChanged, Open, Close, both Write overloads, Read, RemoveReceivedDataEvent, SetReceivedDataEvent and the DataReceived handler. The lock object and the 5000 are the same every time. The comment on the class says every operation is serialized through serialLock with a 5 second wait. That is a single policy, yet the code writes it out as ten separate literals.

The second copy is about how the DataReceived handler is attached around a close or open. remove runs `-=`, then DiscardInBuffer, then Close. deviceChanged runs `-=`, Close, `+=`, Open. Open runs Close, `-=`, `+=`, Open. Close runs `-=`, Close. These are really two moves done in slightly different spellings. The first is "detach and close". The second is "attach exactly once and open". Keeping them consistent today means reading four places side by side.

The third copy is the failure reporting in Open and Close. Both call `ErrorHandler.WriteErrorToLog(exc, message)` and then, if logExceptionOnFailure is true, `ErrorHandler.ShowDialogError(exc, message)` with the same message. Each writes the message string twice. The fourth is the Write pair. `Write(params byte[] data)` repeats the whole lock, IsOpen check, try and swallowing catch from `Write(byte[], int, int)`, just to pass `0` and `data.Length`.

I want one private entry point for the lock that wraps the existing LockWithTimeout. I also want a named constant for the timeout next to serialLock in the state region, so the policy is defined where the lock is. I keep LockWithTimeout itself: its try/finally and rethrow logic is correct, and the new wrapper only fixes its first two arguments. Every former call site then reads `WithSerialLock(delegate ...)`. A lock timeout still comes out as the same "Timeout exceeded, unable to lock." exception, and an exception from the action is still rethrown after the lock is released.

I considered making LockWithTimeout itself take only the action. It is private, so that would be safe. But its name and signature say what it does, and a narrow wrapper keeps it reusable if a different timeout is ever needed, for example a shorter one during a scan. The wrapper is the smaller step.

For the handler moves I add `closeDetached(bool discardInput = false)` and `openAttached()`. closeDetached removes the handler, optionally discards the input buffer, and closes. With discardInput true, remove keeps its order of `-=`, DiscardInBuffer, Close. openAttached removes and re-adds the handler and then opens, which is exactly what Open does today after its Close. Open becomes `serialPort.Close(); openAttached();`, the same sequence as now. Close becomes `if (serialPort.IsOpen) closeDetached();`. The existing comment that the handler is detached there and reattached in Open stays true, so I keep it above the call.

deviceChanged becomes `closeDetached(); openAttached();`. That sequence is `-=`, Close, `-=`, `+=`, Open, one more `-=` than today. Removing a handler that is not attached is a no-op for a .NET event, so the handler ends up attached once. This matches the comment in that block, which I leave as it is. I prefer this to a separate "reopen" helper. Open and deviceChanged differ only in whether Close comes before or after the first detach, and forcing them into one sequence would change Open's ordering for no gain.

For failure reporting I add `reportPortFailure(exc, message, showDialog)`. It logs and then shows the dialog only when showDialog is true. Open passes "Could not open serial port: " plus the port name. Close passes "Could not Close serial port: " plus the port name, keeping the odd capital C, because log readers may search for that text. Open still raises Closed after reporting, and Close still does not, as today. The comment in Open about failures always being logged and the dialog depending on logExceptionOnFailure is still accurate.

The params overload of Write now delegates to the three-argument overload. The one subtlety is null. Today, with the port open, `data.Length` throws inside the try and the exception is swallowed. With the port closed, nothing happens. If I wrote `Write(data, 0, data.Length)`, the NullReferenceException would escape to the caller before the lock is even taken, which is a behaviour change. So I pass `data == null ? 0 : data.Length`. With the port closed nothing happens, as before. With it open, `serialPort.Write(null, 0, 0)` throws ArgumentNullException inside the try and is swallowed, as before.

An ordinary example is `Write(0x01, 0x02, 0x03)` on an open port. Today it locks and calls `serialPort.Write(data, 0, 3)`. Afterwards it calls `Write(data, 0, 3)`, which locks and makes the same call, so the outcome is identical. Only one lock is taken, because the outer overload no longer locks. I update the comment about null to describe the new path accurately.

The scan code in the transducer utilities calls `Open(false)`, `Write(...)`, `Read()` and `Close(false)` in sequence. Under the new code that path behaves the same. Open(false) on a port that cannot be opened still logs "Could not open serial port: COMx", shows no dialog, and raises Closed. The Lqt60 classes construct with `("COM1", null)` and only go through these public methods, and no public signature changes. Port, IsOpen, GetBytesToRead and the constructor are untouched.

Edge cases to keep in mind: remove on a port that was never opened still skips the close block, disposes, and raises Closed. deviceChanged on a closed port still does nothing inside the lock. Its catch still disposes and raises Closed if the lock times out or the reopen throws, since WithSerialLock rethrows just as LockWithTimeout did. The DataReceived handler still runs the user event under serialLock. A user handler calling Read on the same thread still re-enters the Monitor without blocking, because Monitor is reentrant and the wrapper takes the same object.

A test should fix the observable contract rather than the helpers. Open twice in a row must leave exactly one DataReceived subscription, which can be checked through how many times the received-data event fires for one incoming burst. Write with a null array must not throw on an open or a closed port. Open(false) on a nonexistent port name must raise Closed and not throw. Another thread holding the lock longer than the timeout must still make Read throw the timeout exception.

@@ -111,13 +111,11 @@
         {
             try
             {
-                LockWithTimeout(serialLock, 5000, delegate
+                WithSerialLock(delegate
                 {
                     if (serialPort.IsOpen)
                     {
-                        serialPort.DataReceived -= this.serialPort_DataReceived;
-                        serialPort.DiscardInBuffer();
-                        serialPort.Close();
+                        closeDetached(true);
                     }
                     serialPort.Dispose();
                     // Listeners hear Closed even when the port was not open.
@@ -164,16 +162,14 @@
             // is this the right COM port
             try
             {
-                LockWithTimeout(serialLock, 5000, delegate
+                WithSerialLock(delegate
                 {
                     // A closed port is left alone; an open one is closed and reopened with
                     // DataReceived attached once.
                     if (serialPort.IsOpen)
                     {
-                        serialPort.DataReceived -= this.serialPort_DataReceived;
-                        serialPort.Close();
-                        serialPort.DataReceived += this.serialPort_DataReceived;
-                        serialPort.Open();
+                        closeDetached();
+                        openAttached();
                     }
                 });
             }
@@ -192,14 +188,12 @@
         {
             // Close before Open resets a port that may still be open, so Open can be called
             // repeatedly.
-            LockWithTimeout(serialLock, 5000, delegate
+            WithSerialLock(delegate
             {
                 try
                 {
                     serialPort.Close();
-                    serialPort.DataReceived -= this.serialPort_DataReceived;
-                    serialPort.DataReceived += this.serialPort_DataReceived;
-                    serialPort.Open();
+                    openAttached();
                     // this is for the opening/closing of the ports
                     this.callConnectionStatusChanged(CommConnectionStatus.Opened);
                 }
@@ -207,11 +201,7 @@
                 {
                     // Failures are always logged; the dialog appears only when
                     // logExceptionOnFailure is true.
-                    ErrorHandler.WriteErrorToLog(exc, "Could not open serial port: " + serialPort.PortName);
-                    if (logExceptionOnFailure)
-                    {
-                        ErrorHandler.ShowDialogError(exc, "Could not open serial port: " + serialPort.PortName);
-                    }
+                    reportPortFailure(exc, "Could not open serial port: " + serialPort.PortName, logExceptionOnFailure);
                     // this is for the opening/closing of the ports
                     this.callConnectionStatusChanged(CommConnectionStatus.Closed);
                 }
@@ -220,26 +210,21 @@
 
         public void Close(bool logExceptionOnFailure = true)
         {
-            LockWithTimeout(serialLock, 5000, delegate
+            WithSerialLock(delegate
             {
                 try
                 {
                     if (serialPort.IsOpen)
                     {
                         // The data handler is detached here and reattached in Open.
-                        serialPort.DataReceived -= this.serialPort_DataReceived;
-                        serialPort.Close();
+                        closeDetached();
                     }
                     // this is for the opening/closing of the ports
                     this.callConnectionStatusChanged(CommConnectionStatus.Closed);
                 }
                 catch (Exception exc)
                 {
-                    ErrorHandler.WriteErrorToLog(exc, "Could not Close serial port: " + serialPort.PortName);
-                    if (logExceptionOnFailure)
-                    {
-                        ErrorHandler.ShowDialogError(exc, "Could not Close serial port: " + serialPort.PortName);
-                    }
+                    reportPortFailure(exc, "Could not Close serial port: " + serialPort.PortName, logExceptionOnFailure);
                 }
             });
         }
@@ -250,7 +235,7 @@
         public void Write(byte[] data, int offset, int length)
         {
             // Writes to a closed port are silently dropped.
-            LockWithTimeout(serialLock, 5000, delegate
+            WithSerialLock(delegate
             {
                 try
                 {
@@ -268,23 +253,8 @@
         }
         public void Write(params byte[] data)
         {
-            LockWithTimeout(serialLock, 5000, delegate
-            {
-                try
-                {
-                    if (serialPort.IsOpen)
-                    {
-                        // A null data array throws inside the try and is swallowed.
-                        serialPort.Write(data, 0, data.Length);
-                    }
-                }
-                catch (Exception)
-                {
-                    // do not ever log this exception, this can happen in the current system because we don't have a way
-                    // to put a lock on the string output...we need a way to synchronize rx with tx, don't have that currently
-                }
-
-            });
+            // A null data array reaches serialPort.Write inside the try and is swallowed there.
+            Write(data, 0, data == null ? 0 : data.Length);
         }
 
         /// <summary>
@@ -295,7 +265,7 @@
         {
             List<byte> data = new List<byte>();
 
-            LockWithTimeout(serialLock, 5000, delegate
+            WithSerialLock(delegate
             {
                 if (serialPort.IsOpen)
                 {
@@ -313,7 +283,7 @@
 
         public void RemoveReceivedDataEvent(System.EventHandler receivedDataEvent)
         {
-            LockWithTimeout(serialLock, 5000, delegate
+            WithSerialLock(delegate
             {
                 this.receivedDataEvent -= receivedDataEvent;
             });
@@ -321,7 +291,7 @@
 
         public void SetReceivedDataEvent(System.EventHandler receivedDataEvent)
         {
-            LockWithTimeout(serialLock, 5000, delegate
+            WithSerialLock(delegate
             {
                 // Replaces every existing handler, including one given to the constructor.
                 this.receivedDataEvent = receivedDataEvent;
@@ -353,19 +323,66 @@
         {
             // The user handler runs under serialLock, so it may call Read on this thread; other
             // threads wait up to 5 s.
-            LockWithTimeout(serialLock, 5000, delegate
+            WithSerialLock(delegate
             {
                 if (receivedDataEvent != null)
                 {
                     receivedDataEvent(this, null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the action under serialLock, waiting at most SerialLockTimeoutMs for it; throws if
+        /// the lock cannot be taken in time.
+        /// </summary>
+        private void WithSerialLock(Action action)
+        {
+            LockWithTimeout(serialLock, SerialLockTimeoutMs, action);
+        }
+
+        /// <summary>
+        /// Detaches the data handler and closes the port, optionally discarding unread input first.
+        /// Callers hold serialLock.
+        /// </summary>
+        private void closeDetached(bool discardInput = false)
+        {
+            serialPort.DataReceived -= this.serialPort_DataReceived;
+            if (discardInput)
+            {
+                serialPort.DiscardInBuffer();
+            }
+            serialPort.Close();
+        }
+
+        /// <summary>
+        /// Attaches the data handler exactly once and opens the port. Callers hold serialLock.
+        /// </summary>
+        private void openAttached()
+        {
+            serialPort.DataReceived -= this.serialPort_DataReceived;
+            serialPort.DataReceived += this.serialPort_DataReceived;
+            serialPort.Open();
+        }
+
+        /// <summary>
+        /// Logs a port failure and, when showDialog is true, also shows it to the user.
+        /// </summary>
+        private void reportPortFailure(Exception exc, string message, bool showDialog)
+        {
+            ErrorHandler.WriteErrorToLog(exc, message);
+            if (showDialog)
+            {
+                ErrorHandler.ShowDialogError(exc, message);
+            }
         }
 
         #region state
 
         private SafeSerialPort serialPort;
         private Object serialLock = new Object();
+        // How long every operation waits for serialLock before giving up.
+        private const int SerialLockTimeoutMs = 5000;
 
         #endregion
     }
